The true-up cost chart view exposes a public, settable `ViewModel`, but only the constructor connects the view model to the view. If another view model is assigned later, the chart's data context and every context-menu command (export, printable report with its report name, refresh) stay tied to the first instance. The chart shows and refreshes stale data while the property reports the new one. Assigning a view model should always bring the data context and the menu along. A view model without the CSV export should still get a usable menu, and clearing the view model should leave no stale commands on the chart.

Today the constructor does four things in a fixed order. It loads the XAML, creates a `TopOutOfComplianceByTrueUpCostsViewModel`, copies it into `DataContext`, and calls `SetupContextMenu`. `ViewModel` itself is a plain auto-property with a public setter, so nothing ties those later steps to the property. The header comment even says the menu items take their commands from the view model at build time, and the only build happens once, in the constructor.

The consequence is concrete. Say the view is constructed with instance A, and some code then sets `ViewModel` to a fresh instance B of the same type. `ViewModel` returns B, but `DataContext` is still A, so the XAML bindings keep showing A's data. The Refresh item still holds A's `GetDataCommand`, the report item holds A's `ReportCommand` and A's `ReportName`, and Export holds A's `OutOfComplianceCostExportCommand`. Every action the user takes from the chart runs against an object the view no longer claims to own. The setter is public and this view is probably handled through `IChartView` elsewhere, so such an assignment is plausible and nothing guards against it.

I want the property to be the single place where the view model is attached. I'll give it a backing field and have the setter store the value, set `DataContext`, and call `SetupContextMenu`. The constructor then only calls `InitializeComponent` and assigns the new view model. The order the header comment insists on is preserved: the chart `outOfComplianceChartByCost` must exist before the menu is attached to it, and since the assignment follows `InitializeComponent` that holds. I'll reword the header and the constructor comment so they describe the rebuild-on-assignment rule instead of a one-off constructor sequence.

An alternative the code hints at is to bind the menu items' commands to the data context instead of assigning them. But the menu is a `RadContextMenu` attached to the chart through an attached property, not part of the visual tree. Whether it inherits the chart's data context reliably would still have to be checked. Rebuilding the menu is simple and keeps the existing "assigned directly rather than bound" approach the comment describes, so I'll keep that approach and just rerun it.

Once the menu can be rebuilt for any value, two cases that the constructor never met become reachable. The first is a `ChartViewModel` that is not a `TopOutOfComplianceByTrueUpCostsViewModel`. The hard cast in the export item would then throw `InvalidCastException` inside the setter. I'll switch to an `as` cast. When it yields null, the export item gets no command and `IsEnabled` false, so the item stays in place, greyed out, and report and refresh still work. When the cast succeeds, the item gets the same command as today, and `IsEnabled` is true, though the command's own can-execute state governs it anyway. For the view model the constructor creates, the menu comes out identical to today: same three groups, same separators, same icons and headers.

The second case is assigning null. Building the menu would dereference `ViewModel.ReportCommand` and fail. Leaving the old menu would keep the previous instance's commands live, which is exactly the staleness I'm removing. So when `ViewModel` is null, `SetupContextMenu` detaches the menu from the chart with `RadContextMenu.SetContextMenu(outOfComplianceChartByCost, null)` and returns. `DataContext` becomes null through the setter as well.

With the new lines, the A-then-B example gives `DataContext` = B and a freshly built menu whose Refresh runs B's `GetDataCommand`, and whose report item carries B's `ReportCommand` and B's `ReportName` as parameter. Assigning some other chart's view model C gives `DataContext` = C, a disabled Export, and Report and Refresh bound to C. Assigning null leaves the chart with no context menu at all. Under the present lines, all three assignments leave both the data context and the menu on A.

One limitation remains. `CommandParameter` is still read from `ReportName` when the menu is built. If a view model changes its report name after assignment, the item keeps the old value until the next assignment. That is not what this task is about, and I'll leave it as it is. The `new TopOutOfComplianceByTrueUpCostsView()` call that the chart locator makes keeps working unchanged, because the constructor's outcome is the same.

A test should construct the view and assign a second view model of the same type. It should then assert that `DataContext` is the new instance and that the Refresh item's `Command` is the new instance's `GetDataCommand`. It should assign a plain `ChartViewModel` subclass and assert that no exception occurs, that Export has a null command and is disabled, and that Report carries that view model's `ReportName`. It should also assign null and assert that `RadContextMenu.GetContextMenu` on the chart returns null.

@@ -2,8 +2,8 @@
  * Binds the true-up cost chart view to its view model and attaches a context menu with three
  * groups to the chart: CSV export, a printable report, and refresh, with separators between the
  * groups. Every item takes its command from the view model when the menu is built, so the
- * constructor order matters: XAML first, then the view model, then the data context, then the
- * menu.
+ * menu is rebuilt, and the data context reset, whenever a view model is assigned. The XAML has
+ * to be loaded before the first assignment because the menu is attached to a chart it declares.
  */
 using SAM.Client.UI.ViewModel;
 using System;
@@ -20,24 +20,47 @@
         public TopOutOfComplianceByTrueUpCostsView()
         {
             InitializeComponent();
+            // Assigning the view model also sets the data context and builds the context menu,
+            // so it must happen after InitializeComponent has created the chart.
             ViewModel = new TopOutOfComplianceByTrueUpCostsViewModel(ViewModelLocator.Container);
-            // XAML bindings resolve against the view model, while the menu below is built in code
-            // and has its commands assigned directly rather than bound.
-            DataContext = ViewModel;
-            SetupContextMenu();
         }
 
+        private ChartViewModel _viewModel;
 
-        public ChartViewModel ViewModel { get; set; }
+        public ChartViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                _viewModel = value;
+                // XAML bindings resolve against the view model, while the menu is built in code
+                // and has its commands assigned directly rather than bound, so both are refreshed
+                // here to keep them pointing at the same instance.
+                DataContext = value;
+                SetupContextMenu();
+            }
+        }
 
         private void SetupContextMenu()
         {
+            if (ViewModel == null)
+            {
+                // Without a view model there is nothing for the items to run, so drop any menu
+                // built for a previous one instead of leaving its commands attached.
+                RadContextMenu.SetContextMenu(outOfComplianceChartByCost, null);
+                return;
+            }
+
             var contextMenu = new RadContextMenu();
 
+            // Only this chart's own view model offers the CSV export; for any other chart view
+            // model the item stays in place but disabled.
+            var costViewModel = ViewModel as TopOutOfComplianceByTrueUpCostsViewModel;
             var exportMenuItem = new RadMenuItem
             {
                 Header = StringResources.ExportMenuItem,
-                Command = ((TopOutOfComplianceByTrueUpCostsViewModel)ViewModel).OutOfComplianceCostExportCommand,
+                Command = costViewModel != null ? costViewModel.OutOfComplianceCostExportCommand : null,
+                IsEnabled = costViewModel != null,
                 Icon = new Image()
                 {
                     Source = new BitmapImage(
